Every entry in a generated level's block list is fixed: the same size, camp counts and hill height come back on each generation, whatever the seed. Levels built from the same list therefore share one outline. Let an entry state how far its size, barrack count, side campfire count and hill height may stray from the written value, and how likely its hills are to give way to flat ground. Varied blocks must stay big enough to play in and to hold a base. Entries that ask for nothing must give the same map for the same seed, and the listed settings must never be altered.

An entry of ListBlockSettings is a handful of plain numbers: a Size of 16 by 16 by default, a barrack count, a side campfire count, a hill height and a difficulty. GenerateMap reads those numbers directly. The first loop sums settings.Size.x into mapWidth and takes the largest settings.Size.y as mapDepth, and the block loop builds each block's size from the same entry. Nothing between the entry and the block draws a number, so the outline of the level is settled before the seed has any say.

The seed therefore probably only decides what happens inside blocks whose shape is already known. Two entries of 16 by 16 and 24 by 12 always make a map 40 wide and 16 deep, with the border between the blocks at x 16, on every seed. For a game that builds levels again and again from the same list, that is the part a player recognises first, and it is the part a level author currently has no means to loosen.

The setting belongs on the entry and not on the generator. An author may want a steady opening block and a loose middle one, and a single switch for the whole map cannot say that. So each entry gets a variation beside each number it concerns: SizeVariation for both sides, BarrackVariation, SideBarrackVariation and HillVariation, plus FlatChance for dropping the hills altogether. Difficulty stays fixed, because it describes how hard the author means the block to be and not how it looks.

I prefer a plus-or-minus amount over a minimum and maximum pair. The existing fields keep their meaning as the middle value, and level data that is already written needs no conversion. It also lets zero mean off for every new field. That matters for FlatChance in particular: had I phrased it as a chance of keeping the hills, the harmless value would be 1, and any loader that leaves a missing field at zero would quietly flatten existing levels.

The drawn values must not be written back into the entry. MercenaryLevelMgr puts the level data's own ItemBlockSettings objects into MapGenerator.ListBlockSettings, and the type is a class, so the generator holds the same objects as the level data. Writing a rolled size into one would change the level itself, and the next generation would stray from the strayed value. Roll therefore works on a MemberwiseClone and returns that. All the fields are value types, so a shallow copy is a complete one, and a numeric field added later comes along unaided.

All the rolls have to happen before the first block is built. Blocks are centred on the map's depth, so the offset of block 0 already depends on the depth of the last one. Rolling inside the block loop would be too late for mapDepth, and rolling separately in both loops would give two different answers. GenerateMap instead asks RollBlockSettings for one list, and the sizing loop and the block loop both read from it. The width, the offsets and the blocks then agree by construction.

Doing this inside GenerateMap and not in Update also suits retries. If a build fails and the generator is asked again through GenerateMap, the varied values are drawn afresh along with everything else. A layout that fails because of an awkward combination of sizes is then not stuck with that combination.

Seeded levels need care. MercenaryLevelMgr sets RandomSeed from the save slot or from the level data, so a map that is fixed today should come out the same afterwards. RollValue returns the written value before touching UnityEngine.Random when the variation is zero or negative, and the flat check only draws when FlatChance is above zero and the entry has hills. An entry with nothing set consumes no random numbers, so the draws that follow start from the same state as before.

Size needs a lower limit. A block of 10 with a variation of 6 could otherwise fall to 4 cells, which leaves little room between walls. I set the floor at 8 cells a side, and for the first and last block I raise it to the base's own footprint plus two cells on each side. With the default 3 by 3 bases that sum is 7, so 8 still rules; with a base 7 cells wide the floor becomes 11. If the list has a single entry, that block holds both bases and both conditions apply.

The floor must not overrule the author, though. An entry written as 6 wide is accepted today, and it would be odd if asking for a variation of 2 suddenly forced it up to 8. So the lower bound is the larger of value minus variation and the smaller of value and floor. For 6 with 2 that gives 6 to 8. For 10 with 6 it gives 8 to 16, and for 16 with 4 the plain 12 to 20. The floor limits shrinking only and never pushes a block above what is written.

Counts use the same rule with a floor of 0, so one barrack with a variation of 3 yields 0 to 4. An author who wants a guaranteed barrack keeps the variation below the count. Hills are a special case because the header says that 0 means none. A variation on an entry with no hills must not invent some, so that branch is skipped when HillHeight is 0. A hill height above 0 has a floor of 1, which leaves FlatChance as the only way to lose the hills.

Two small points about the library calls. The integer form of Random.Range excludes its upper end, hence the plus one on value plus variation. Random.value can return exactly 1, so comparing with less-or-equal makes a FlatChance of 1 truly certain, while the test for above zero keeps a chance of 0 from ever firing when the value happens to be 0.

Take the two entries above, 16 by 16 and 24 by 12, and give the first a SizeVariation of 4 and 4. Today the map is 40 by 16. With the variation the first block runs from 12 to 20 on each side, so the width lies between 36 and 44 and the depth between 12 and 20, while the second block keeps its 24 by 12. If the first block rolls a depth of 20, the second block's offset along z becomes 4, as the existing centring works it out.

A test should pin four things. With no variation set, a fixed seed gives the same map and leaves the random state untouched by the rolling step. With variation set, the same seed gives the same rolled values twice. Over many seeds every value stays inside its bounds, including a small written size and a large base. And after a generation the objects in ListBlockSettings still hold the numbers they were given. What still has to be checked in play is how the block builder copes with the smallest sizes when barrack counts are high, since that code probably looks for free cells and may place fewer than asked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the source map of a generated level as a row of blocks along x, one block for each
     /// entry of ListBlockSettings: the player starts in the middle of the first block, each block
-    /// is walled off from the next with a gate, and the last block holds the enemy base. Setting
+    /// is walled off from the next with a gate, and the last block holds the enemy base. An entry
+    /// can let its size, camps and hills vary from one generation to the next. Setting
     /// Refresh generates the map and has WFCTiledMapPreProcessor_2DMap build it, which ends with
     /// the WM.WFC.GENERATE_COMPLETE message.
     /// </summary>
@@ -27,6 +28,53 @@
             public int HillHeight = 0;
             [Header("难度")]
             public int Difficulty = 0;
+            [Header("区块大小随机增减 (x, z) (0为固定)")]
+            public Vector2Int SizeVariation = Vector2Int.zero;
+            [Header("兵营数量随机增减 (0为固定)")]
+            public int BarrackVariation = 0;
+            [Header("墙边营火数量随机增减 (0为固定)")]
+            public int SideBarrackVariation = 0;
+            [Header("山丘高度随机增减 (0为固定)")]
+            public int HillVariation = 0;
+            [Header("山丘变为平地的概率 (0-1)")]
+            public float FlatChance = 0;
+
+            /// <summary>
+            /// The settings for one generation: a copy in which every varied value is drawn from
+            /// UnityEngine.Random. A value without variation is copied and draws nothing, so a
+            /// seeded map of fixed blocks stays the same. The size is not drawn below minSize,
+            /// unless the entry itself is smaller.
+            /// </summary>
+            public ItemBlockSettings Roll(Vector2Int minSize)
+            {
+                var rolled = (ItemBlockSettings)MemberwiseClone();
+                rolled.Size = new Vector2Int(
+                    RollValue(Size.x, SizeVariation.x, minSize.x),
+                    RollValue(Size.y, SizeVariation.y, minSize.y));
+                rolled.BarrackCount = RollValue(BarrackCount, BarrackVariation, 0);
+                rolled.SideBarrackCount = RollValue(SideBarrackCount, SideBarrackVariation, 0);
+                // A height of 0 means no hills; the variation alone neither adds nor removes them.
+                if (HillHeight > 0)
+                {
+                    bool flat = FlatChance > 0 && UnityEngine.Random.value <= FlatChance;
+                    rolled.HillHeight = flat ? 0 : RollValue(HillHeight, HillVariation, 1);
+                }
+                return rolled;
+            }
+
+            /// <summary>
+            /// Draws from value - variation to value + variation, both included. The floor only
+            /// limits how far the value shrinks; a value already below it is not raised.
+            /// </summary>
+            private static int RollValue(int value, int variation, int floor)
+            {
+                if (variation <= 0)
+                {
+                    return value;
+                }
+                int min = Mathf.Max(value - variation, Mathf.Min(value, floor));
+                return UnityEngine.Random.Range(min, value + variation + 1);
+            }
         }
 
         /// <summary>
@@ -35,7 +83,20 @@
         public bool UseRandomSeed;
         public int RandomSeed;
 
+        /// <summary>
+        /// One entry for each block, the player's first. The entries are only read: varied values
+        /// are drawn into copies, so a level's own settings can be listed here.
+        /// </summary>
         public List<ItemBlockSettings> ListBlockSettings = new List<ItemBlockSettings>();
+
+        /// <summary>
+        /// Variation does not shrink a side of a block below this many cells.
+        /// </summary>
+        private const int MinVariedSize = 8;
+        /// <summary>
+        /// Cells that variation leaves on each side of a base, beyond the base itself.
+        /// </summary>
+        private const int BaseMargin = 2;
 
         /// <summary>
         /// Set to ask for a new map; it is cleared when the generation starts.
@@ -79,8 +140,10 @@
                 return;
             }
 
+            // Rolled before any block is built, since the map's depth places every block.
+            var blockSettings = RollBlockSettings();
             int mapWidth = 0, mapDepth = 0;
-            foreach (var settings in ListBlockSettings)
+            foreach (var settings in blockSettings)
             {
                 mapWidth += settings.Size.x;
                 mapDepth = Mathf.Max(mapDepth, settings.Size.y);
@@ -92,7 +155,7 @@
             Vector3Int playerBasePos = Vector3Int.zero, enemyBasePos = Vector3Int.zero;
             for (int i = 0; i < count; i++)
             {
-                var settings = ListBlockSettings[i];
+                var settings = blockSettings[i];
                 var size = new Vector3Int(settings.Size.x, 0, settings.Size.y);
                 // Blocks are centred on the map's depth.
                 var block = new Generator_BlockInfo(size, Vector3Int.zero, new Vector3Int(offsetX, 0, (mapDepth - size.z) / 2));
@@ -183,5 +246,31 @@
                 sourceData.ListBlocks.Insert(0, block);
             }
         }
+
+        /// <summary>
+        /// Draws the settings of every block for one generation, in the order of ListBlockSettings.
+        /// </summary>
+        private List<ItemBlockSettings> RollBlockSettings()
+        {
+            var rolled = new List<ItemBlockSettings>();
+            int count = ListBlockSettings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int minX = MinVariedSize, minZ = MinVariedSize;
+                // The first and the last block must keep room for their base.
+                if (i == 0)
+                {
+                    minX = Mathf.Max(minX, PlayerBaseSize.x + 2 * BaseMargin);
+                    minZ = Mathf.Max(minZ, PlayerBaseSize.z + 2 * BaseMargin);
+                }
+                if (i == count - 1)
+                {
+                    minX = Mathf.Max(minX, EnemyBaseSize.x + 2 * BaseMargin);
+                    minZ = Mathf.Max(minZ, EnemyBaseSize.z + 2 * BaseMargin);
+                }
+                rolled.Add(ListBlockSettings[i].Roll(new Vector2Int(minX, minZ)));
+            }
+            return rolled;
+        }
     }
 }
